The gameplay tests spell out the same GameObject.Find(...).GetComponent<Image>().sprite.name chain four times, for the settings toggles and the appreciation image. Reading a shown sprite's name should be one shared step, like the existing text and visibility lookups, so these checks read the same way.

Two tests read which sprite an Image shows. PauseFreezesAndSettingsMute checks that Music shows "ON" after Settings opens and that Sound shows "OFF" after the clicks. StuntsCountWhenNotCrashedAndShowTheirAppreciation checks that the Appreciation image starts with "Good" after a flip and with "Bad" once the bike has crashed. Each of these repeats the full lookup: find the object by name, get its Image, read the sprite's name. The other lookups the tests rely on, Text and Shown, are short named helpers that take an object name. This one is not, so the assertions are long and the same chain is copied four times.

I will put a small static helper next to Ride and Complete. It takes the object name and returns the sprite name, and all four assertions will call it. Play probably supplies Text and Shown, but this file is the only user of sprite names, so the helper belongs here rather than in that shared class. I call it SpriteName rather than Sprite. UnityEngine is imported, and a method named Sprite would shadow the Sprite type inside the class. I considered a helper that asserts directly, but the checks differ: two compare exact names with Assert.Equal and two compare prefixes with Assert.StartsWith. A helper that only returns the name keeps each assertion as it is.

Behaviour must not change. The helper does the same GameObject.Find call, so an inactive or missing object still fails with the same null dereference as today, and the Image lookup and sprite access are unchanged. For example, after "click Settings", SpriteName("Music") returns "ON", just as the inline chain does now. After the crashed DoAFlip180 and the 3 s run, SpriteName("Appreciation") still gives a name that starts with "Bad". No assertion is dropped or loosened, and each keeps its expected value and its kind of comparison.

The only other thing to change is the helper's one-line comment, which says what it reads. The existing comments in the two tests describe sprite names and clicks, not the lookup, so they stay correct.

@@ -26,6 +26,9 @@
         // The 4 s wait after the third checkpoint is what brings up the LevelComplete screen.
         Do("enter Checkpoint1", "enter Checkpoint2", "enter Checkpoint3", "wait 4");
     }
+
+    // Names the sprite that the Image on the named object shows.
+    static string SpriteName(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
 
     [Fact]
     public void LevelStartShowsTheSavedLevelBikeAndObjective()
@@ -138,9 +141,9 @@
         // The settings sprites are named ON and OFF, and one click each on Music and Sound mutes
         // both audio sources.
         Do("click Settings");
-        Assert.Equal("ON", GameObject.Find("Music").GetComponent<Image>().sprite.name);
+        Assert.Equal("ON", SpriteName("Music"));
         Do("click Music", "click Sound");
-        Assert.Equal("OFF", GameObject.Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal("OFF", SpriteName("Sound"));
         Assert.True(g.soundManager.MusicAudioSource.mute && g.soundManager.SoundAudioSource.mute);
         Do("click CloseSettings", "click Resume");
         Assert.Equal(1, Time.timeScale);
@@ -188,7 +191,7 @@
         Gameplay g = Ride();
         Do("click Flip180");
         Assert.Equal(1, g.Flip180Count);
-        Assert.StartsWith("Good", GameObject.Find("Appreciation").GetComponent<Image>().sprite.name);
+        Assert.StartsWith("Good", SpriteName("Appreciation"));
         // Within 0.3 s the Good sprite hides and a voice-over clip plays, while the count stays at
         // 1.
         Do("wait 0.3");
@@ -209,7 +212,7 @@
         g.DoAFlip180();
         Host.Run(3);
         Assert.Equal(1, g.Flip180Count);
-        Assert.StartsWith("Bad", GameObject.Find("Appreciation").GetComponent<Image>().sprite.name);
+        Assert.StartsWith("Bad", SpriteName("Appreciation"));
     }
 
     [Fact]
